Every page built on the shared base page waits a fixed 200 ms before its view model is initialized, told it is appearing and subscribed to app lifecycle messages. No page can change that delay, not even to run the work immediately. ViewAppearing also always runs without waiting for Initialize to finish, so a view model may act on data it has not loaded yet. Derived pages should be able to choose their own appearance delay, including none at all. They should also be able to opt in to having ViewAppearing and the lifecycle subscription wait until initialization has finished. The current behaviour stays the default.

Today OnAppearing does the synchronous setup. It registers events, wires the event maps for T, fills the parameter properties from the navigation context and calls WireQueryParameters. Then it sets _isShown and calls Device.StartTimer(TimeSpan.FromMilliseconds(200), OnTimer). OnTimer returns false, so it fires exactly once. If the page is still shown at that point, it starts Initialize when HasBeenInitialized is false. Without waiting for that task, it calls ViewAppearing and registers an AppLifeCycleMessage subscription. Two things are fixed here: the 200 ms literal, and the fire-and-forget relation between Initialize and ViewAppearing.

Both matter for derived pages such as BaseContentPage<T>. A page that has nothing to animate in gets no benefit from the 200 ms pause and would rather its view model start at once. A page whose view model fetches its state in Initialize and then reacts in ViewAppearing has no way to get those in order. The existing comment says as much: ViewAppearing can run before Initialize completes. The only remedy now is for each view model to track its own readiness. The page base class owns this sequencing, so it is the right place to offer the choice.

I want two opt-in knobs, both as protected virtual properties so a derived page overrides them the same way it overrides WireQueryParameters. AppearingDelay returns a TimeSpan and defaults to a DefaultAppearingDelay of 200 ms. That keeps the exact current value for every page that does nothing. WaitForInitialization defaults to false. With both defaults, OnAppearing still calls Device.StartTimer with 200 ms, and OnTimer still starts Initialize and calls ViewAppearing straight away. Existing pages therefore see no difference.

I considered a constructor parameter or a settable property instead of virtual getters. A constructor argument would force a new constructor signature on BaseContentPage<T> and anything below it. A mutable property would invite changes between appearances that half-apply. A virtual getter is read fresh in each OnAppearing and fits the class's existing extension style. It also needs no change from callers, which matters because BaseContentPage<T> simply derives from BasePage<T> and must keep compiling as it is.

For the delay, a zero or negative value means run now. Device.StartTimer with a zero interval would still queue the callback rather than run it inline. So for delay <= TimeSpan.Zero I call OnTimer directly from inside the OnAppearing lambda and skip the timer. _isShown is already true at that point, so the guard at the top of OnTimer passes. The whole appearance step then completes before OnAppearing returns. For a positive delay the timer is scheduled exactly as before, only with the page's value instead of the literal.

Take a page that overrides nothing. The old and new paths both call StartTimer with 200 ms, and OnTimer behaves identically. Now take a page that returns TimeSpan.Zero from AppearingDelay. The old code would still wait 200 ms. The new code calls ViewAppearing and registers the lifecycle subscription synchronously, within the same OnAppearing call. If it is the first appearance, it also kicks off Initialize first.

For waiting, I split the tail of OnTimer into a private CompleteAppearing method. It rechecks _isShown, calls ViewModel.ViewAppearing and registers the AppLifeCycleMessage subscription through RegisterMessageToken, as today. OnTimer keeps the existing Initialize().ContinueWith that sets HasBeenInitialized only on success and logs the failure otherwise, but now captures the returned task. When WaitForInitialization is true and an Initialize was started, OnTimer chains a second continuation on that task and returns. That continuation hops to the main thread with Device.BeginInvokeOnMainThread and then calls CompleteAppearing. Device is already used here for StartTimer, so this adds no new dependency. ViewAppearing and the subscription are UI-side work, and running them from a thread-pool continuation would be a regression.

Chaining on the captured continuation task rather than on Initialize itself is deliberate. It guarantees that HasBeenInitialized has already been set by the time ViewAppearing runs, so a view model that checks the flag in ViewAppearing sees true. When Initialize fails, I still call CompleteAppearing after it finishes. The current code calls ViewAppearing regardless of Initialize's outcome, and the failure is already logged. Withholding ViewAppearing on failure would be a second, unrequested behaviour change. When HasBeenInitialized is already true, nothing is pending, so OnTimer falls straight through to CompleteAppearing even with the flag on.

Waiting opens a window the timer path never had. The page can disappear and reappear while Initialize is still running. _isShown alone cannot catch that, because it is true again after the second OnAppearing. Since HasBeenInitialized is still false, the second appearance starts its own Initialize and its own wait. Then the first continuation would also see _isShown true and run ViewAppearing and a second lifecycle subscription. The two tokens are distinct objects, so the HashSet in RegisterMessageToken would keep both.

To close that window, I add an _appearance counter. OnDisappearing increments it right where it clears _isShown. The waiting path captures the value when it starts and runs CompleteAppearing only if the counter still matches. Both OnDisappearing and the BeginInvokeOnMainThread callback run on the main thread, so a plain int comparison is enough. A stale continuation from an earlier appearance quietly does nothing. The fresh one completes the current appearance once. The timer path itself keeps its current _isShown guard unchanged.

Some comments have to follow. The header describes "a one-shot 200 ms timer", which becomes false once the delay is overridable. It should mention the delay override and the option to wait. OnTimer's note about the page disappearing "within the 200 ms delay" becomes "within the delay". The note that Initialize is not awaited is now true only when WaitForInitialization is false, so I reword it. The OnAppearing comment about the timer firing once should also say that a non-positive delay skips the timer. The OnDisappearing comment gains a clause about the counter.

Tests should pin down several cases. With defaults, a page's lifecycle subscription and ViewAppearing happen only after the timer fires, as now. With AppearingDelay of TimeSpan.Zero, ViewModel.ViewAppearing has been called and one AppLifeCycleMessage subscription exists by the time OnAppearing returns. With WaitForInitialization true and an Initialize task that is held open, ViewAppearing is not called until the task completes, and HasBeenInitialized is already true when it is. A faulted Initialize still leads to exactly one ViewAppearing. Finally, disappear and reappear while the first Initialize is held, then release both. ViewAppearing should run once for the second appearance, with exactly one subscription token registered.

@@ -2,9 +2,11 @@
  * Binds a page to a view model of type T and drives that view model through the page's appearance
  * lifecycle. The constructor resolves shared services from the TinyIoC container and builds a T as
  * the binding context. OnAppearing wires events, event maps and parameter properties, then
- * schedules a one-shot 200 ms timer. The timer initializes the view model once, calls
- * ViewAppearing and subscribes to app lifecycle messages. OnDisappearing undoes this work, and the
- * _isShown flag keeps a late timer from acting after the page has gone.
+ * schedules a one-shot timer (200 ms unless a page overrides AppearingDelay; zero or less runs the
+ * work at once). The timer initializes the view model once, calls ViewAppearing and subscribes to
+ * app lifecycle messages; a page may ask, through WaitForInitialization, for ViewAppearing to wait
+ * until Initialize completes. OnDisappearing undoes this work, and the _isShown flag keeps a late
+ * timer from acting after the page has gone.
  */
 using SELROZO.Anywhere.Core.Exceptions;
 using SELROZO.Anywhere.Core.Interfaces;
@@ -39,6 +41,16 @@
         /// can tell whether the page is still shown.
         /// </summary>
         private bool _isShown;
+        /// <summary>
+        /// Advanced on every disappearance, so a continuation that waits for Initialize can tell
+        /// whether the appearance that started it is still the current one.
+        /// </summary>
+        private int _appearance;
+
+        /// <summary>
+        /// Delay before the deferred appearance work when a page does not override AppearingDelay.
+        /// </summary>
+        protected static readonly TimeSpan DefaultAppearingDelay = TimeSpan.FromMilliseconds(200);
 
         #endregion
 
@@ -75,6 +87,20 @@
         protected IIoCProvider IoCProvider { get; }
         protected IYuleLog Log { get; }
         protected INavigationContext NavigationContext { get; }
+
+        /// <summary>
+        /// How long OnAppearing waits before initializing the view model, calling ViewAppearing and
+        /// subscribing to app lifecycle messages. A zero or negative value runs that work at once,
+        /// inside OnAppearing, without a timer.
+        /// </summary>
+        protected virtual TimeSpan AppearingDelay => DefaultAppearingDelay;
+
+        /// <summary>
+        /// When true, ViewAppearing and the lifecycle subscription wait until a pending Initialize
+        /// has finished and then run on the main thread. A failed Initialize is logged and
+        /// ViewAppearing still runs, as it does when this is false.
+        /// </summary>
+        protected virtual bool WaitForInitialization => false;
         #endregion
 
 
@@ -168,23 +194,27 @@
 
                 BindingContext = viewModel; //Don't remove, renders content
                 _isShown = true;
-                // OnTimer returns false, so the timer fires once per appearance.
-                Device.StartTimer(TimeSpan.FromMilliseconds(200), OnTimer);
+                // OnTimer returns false, so the timer fires once per appearance; a zero or negative
+                // AppearingDelay skips the timer and runs the work now.
+                var delay = AppearingDelay;
+                if (delay <= TimeSpan.Zero)
+                    OnTimer();
+                else
+                    Device.StartTimer(delay, OnTimer);
             }, method: nameof(OnAppearing));
         }
 
         private bool OnTimer()
         {
-            // The page disappeared within the 200 ms delay, so initialization and subscription are
+            // The page disappeared within the delay, so initialization and subscription are
             // skipped.
             if (!_isShown)
                 return false;
             if (!ViewModel.HasBeenInitialized)
             {
-                // Initialize is not awaited, so ViewAppearing below can run before it completes.
                 // HasBeenInitialized is set only on success, so a failed Initialize is tried again
                 // on the next appearance.
-                ViewModel.Initialize().ContinueWith(t =>
+                var initialization = ViewModel.Initialize().ContinueWith(t =>
                 {
                     if (!t.IsFaulted)
                     {
@@ -195,21 +225,47 @@
                         Log.Debug(() => $"Initialize failed: {t.Exception}");
                     }
                 });
+
+                if (WaitForInitialization)
+                {
+                    // ViewAppearing runs on the main thread once Initialize has finished, whether
+                    // or not it succeeded, and only if this appearance is still the current one.
+                    var appearance = _appearance;
+                    initialization.ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (appearance == _appearance)
+                            CompleteAppearing();
+                    }));
+                    return false;
+                }
+
+                // Otherwise Initialize is not awaited, so ViewAppearing below can run before it
+                // completes.
             }
 
+            CompleteAppearing();
+            return false;
+        }
+
+        private void CompleteAppearing()
+        {
+            if (!_isShown)
+                return;
 
             ViewModel.ViewAppearing();
             // A new lifecycle subscription is made on each appearance; the previous one was
             // disposed in OnDisappearing.
             RegisterMessageToken(MessagingCenter.Subscribe<AppLifeCycleMessage>(LifeCycleConsumer));
-            return false;
         }
 
         /// <inheritdoc />
         protected override void OnDisappearing()
         {
-            // Cleared before anything else, so a pending timer from OnAppearing does nothing.
+            // Cleared before anything else, so a pending timer from OnAppearing does nothing; the
+            // appearance count moves on, so a continuation still waiting for Initialize from this
+            // appearance does nothing either.
             _isShown = false;
+            _appearance++;
             if (ViewModel is IHandleEvents events)
                 events.UnRegisterEvents();
 
